When a content type cannot be resolved, mapping it to the public model fails with a bare NullReferenceException. Nothing says that a content type is the problem, or which ID was requested. On the way in, a key made up only of the "Custom:" prefix is silently turned into an empty name and passed on as if it were usable. Each of these cases should fail at the mapping step with a clear exception: the requested ID where there is one, or the rejected key as it was sent. Keys and types that map correctly today must give the same results.

The mapper has three spots where a type that cannot be identified goes through unremarked. `MapToPublic(int)` loads by ID and reads `contentType.Name` straight away. The overload taking a platform content type reads members of `internalType` with no check. `MapKeyToInternal` strips the prefix by length and returns whatever is left, even when nothing is left. The first two end in a NullReferenceException, and the third doesn't fail here at all but hands an empty name to whoever does the lookup.

The unresolved type is a realistic situation. Stored content holds a type ID, and the type behind it can be deleted or missing from the environment, in which case the repository's `Load` most likely returns null. The content area converter passes the result of such a load directly into the object overload, so a missing inline block type arrives there as null. Someone reading the log then gets a stack trace and has to work out from it that a content type was missing, and has no ID to search for.

For the ID overload I throw an InvalidOperationException whose message contains the ID. An ArgumentException would suggest that the caller passed a malformed number, whereas the number is probably a faithful copy of what the content holds and it is the installation that lacks the type. Returning null or an empty string instead would be worse, because the public content would go out with a type key that means nothing and the fault would surface further away. With an ID of 42 and no such type, the present lines fail on `contentType.Name` with no mention of 42; the new ones say that the content type with ID 42 could not be found.

In the object overload the ID is already lost by the time null arrives, so the message can't include it. An ArgumentNullException for `internalType` is the honest choice there, and I give it a message explaining that the type probably no longer exists, since the default text about a null value would only be slightly better than what we have. I considered moving the load into the mapper so that the ID is always known, but that would change how callers use the class, and they should keep compiling and behaving as they do.

For the inbound key, I check the remainder after the prefix has been taken off. "custom:TextBlock" gives "TextBlock" before and after. "Custom:" gives an empty string today and will give an ArgumentException that quotes the key and the expected prefix. I use `IsNullOrWhiteSpace`, so "Custom:  " is rejected too; today it yields two spaces, which no sensible type name consists of. The message quotes the key exactly as received, so the sender can recognise it. A key without the prefix still goes through untouched, including an empty one, because deciding whether such a name exists belongs to the lookup.

One effect on callers needs attention. The content area converter has a fallback for when loading by the internal key finds nothing, and a bare prefix will no longer get that far. It now stops with the ArgumentException, so I still have to check how the surrounding API turns that exception type into a response. The other two cases already ended in an exception, so only its type and text differ. The comment at the top of the file describes prefix stripping and loading by ID, so it should mention the failures as well, or it would tell only half the story.

Tests should pin down that an unknown ID gives an InvalidOperationException whose message contains that ID, that a null type gives an ArgumentNullException naming `internalType`, and that "Custom:", "custom:" and the prefix followed by blanks each give an ArgumentException quoting the key. Beside those I want the working cases held in place: "custom:TextBlock" to "TextBlock", a plain "TextBlock" unchanged, and a known ID returning its type name.

@@ -1,8 +1,9 @@
 /*
  * Maps platform content types to the public type model and translates type keys. Public keys equal
  * the internal type names. An incoming key that starts with "Custom:", matched case-insensitively,
- * has that prefix stripped before use. MapToPublic(int) loads the type by ID and returns only its
- * key.
+ * has that prefix stripped before use; a key with no type name after the prefix is rejected.
+ * MapToPublic(int) loads the type by ID and returns only its key. Both MapToPublic overloads throw
+ * a descriptive exception when the content type is missing.
  */
 using EPiServer.DataAbstraction;
 using Dalnonix.Cms.Forms.Core.Content.Models;
@@ -33,9 +34,17 @@
     {
         if (publicKey.StartsWith(DuplicatePrefix, StringComparison.OrdinalIgnoreCase))
         {
-            // The prefix is removed by length, so its own casing doesn't matter:
-            // "custom:TextBlock" becomes "TextBlock".
-            return publicKey[DuplicatePrefix.Length..];
+            // The prefix is removed by length, so its own casing doesn't matter: "custom:TextBlock"
+            // becomes "TextBlock". The prefix on its own names no type, so it is rejected here
+            // instead of being passed on as an empty name.
+            var internalKey = publicKey[DuplicatePrefix.Length..];
+            if (string.IsNullOrWhiteSpace(internalKey))
+            {
+                throw new ArgumentException(
+                    $"The content type key '{publicKey}' is not valid. A type name is expected after the prefix '{DuplicatePrefix}'.",
+                    nameof(publicKey));
+            }
+            return internalKey;
         }
         return publicKey;
     }
@@ -43,11 +52,27 @@
     public string MapToPublic(int contentTypeID)
     {
         var contentType = _contentTypeRepository.Load(contentTypeID);
+        if (contentType is null)
+        {
+            // Stored content can refer to a type that has since been deleted, so name the ID.
+            throw new InvalidOperationException(
+                $"The content type with ID {contentTypeID} could not be found. " +
+                "It may have been deleted, or it may not be registered in this environment.");
+        }
         return MapKeyToPublic(contentType.Name);
     }
 
     public IContentType MapToPublic(EPiServer.DataAbstraction.ContentType internalType)
     {
+        if (internalType is null)
+        {
+            // Callers pass on the result of a repository lookup, so null means the lookup failed.
+            throw new ArgumentNullException(
+                nameof(internalType),
+                "The content type to map could not be found. " +
+                "It may have been deleted, or it may not be registered in this environment.");
+        }
+
         // A null display name or description becomes an empty string. A missing created or saved
         // time becomes DateTimeOffset.MinValue, and a missing editor becomes an empty string, so
         // the public type never carries null in these fields.
